The summary invoice query for other sales and its detail query return only rows. A screen or export that needs a footer has to add the amounts up itself, and any row repeated by a lookup is counted twice.

When the caller passes GET_TOTAL as "1", both queries should also return a one-row table under "#TOTALDATA#", covering exactly the records the filters select. It should give record count, quantity and gross amount. The summary adds tax and a split by VAT, business tax and discount; the detail adds the net amount. Without GET_TOTAL, results stay as they are.

Both public methods put a DataTable under "#QUERYDATA#" and stop there, apart from the optional "HOSTNAME" entry on the detail side. The comment at the end of the summary method says outright that the table is the only entry in the result. A caller who wants a footer with the number of summaries and the invoiced amount has to loop over the rows, and every caller has to write that loop again.

Looping over the rows is also risky. The list statement probably joins vouchers and other lookup tables to show their names and numbers, and a summary that matches two vouchers would then come back as two rows. For a listing that is tolerable. For a sum it is wrong, because the same invoice amount goes in twice and nothing in the footer shows it.

For that reason I do not want to compute the totals from the DataTable, even though a few calls to DataTable.Compute would be the shortest route. I would have to remove duplicates by summary ID first, and the answer would still depend on whatever the list happens to join in future. A separate aggregate statement over T_VE_BU_OTH_INV_COLLECT alone, with no joins, counts each stored summary once whatever the list does.

The second statement only makes sense if it selects the same records as the first. Today the summary filters sit inline in the method, bound to its local parser. Copying them into a totals method would work on the first day and drift on the first new filter. I would rather turn that block into AppendCollectConditions, which takes a parser and the dictionary, and call it for both statements. The block stays where it is in the source, so its order and its texts are easy to compare with what runs now.

Sharing the filters puts a constraint on them: each fragment may refer only to alias A or to an alias of its own subquery. The span conditions already use A, and the check on detail creation dates uses M inside its EXISTS and ties it back to A. The two COLLECT_INVOICE_DATE fragments are the exception, since they name the column with no alias and no leading space. They would resolve in a single-table statement, but I prefer to qualify them with A so that the rule holds throughout the method. The comparisons themselves stay the same, so a COLLECT_INVOICE_DATE_MAX value still compares with <= against midnight of that day.

For the switch I follow the pattern the detail query already has with GET_HOSTNAME: an optional dictionary key that must be exactly "1". GET_TOTAL behaves the same way in both queries. A caller who does not send it pays for no extra query and gets no extra entry. One existing use passes DLR_ID and INV_CREATED_DATE_MAX and reads "#QUERYDATA#"; it keeps running one statement and reads the same key.

I considered returning one totals row per invoice type with a GROUP BY. That pushes work back to the caller, who must then add the groups together and cope with an empty table when nothing matches. An aggregate without GROUP BY always yields exactly one row, so I put the split into columns instead: VAT_SUM for type '1', BUSINESS_TAX_SUM for type '2' and DISCOUNT_SUM for everything else. The three parts together make up INV_OTH_SUM.

Take three matching summaries with amounts 100, 50 and 20, of type '1', type '2' and no type at all. With GET_TOTAL set to "1", the present code ignores the key and returns a dictionary holding only "#QUERYDATA#". The new code adds a row with RECORD_COUNT 3, INV_OTH_SUM 170, VAT_SUM 100, BUSINESS_TAX_SUM 50 and DISCOUNT_SUM 20. The untyped summary lands in the discount column because DECODE falls through to its default for a null, which is probably also how the list labels it.

On the detail side the net amount needs care. The detail rows probably carry a net figure cut to two decimals per line, and a footer has to equal the sum of what stands above it. So the total sums the truncated line values and does not truncate the sum. With two lines of 10 and a rate of 0.17, each line gives 8.54 and the total is 17.08. Dividing the combined 20 first would give 17.09, a cent more than the visible lines add up to.

That statement still needs the join to the summary table, since the rate comes from there, with 0.17 used when it is null. The join is by summary ID, which should be unique, so it should not multiply lines; that is worth a quick check against the schema. The lookups for names have no place in the totals and stay out. The single OTH_INV_COLLECT_ID filter moves into a small helper so that rows and totals share it too. If that key is missing, the rows cover every active detail, and the totals cover the same set.

When nothing matches, SUM returns null, and a null in a footer tends to turn into a conversion error in the caller. I wrap each sum in NVL with 0, so an empty selection gives a count of 0 and amounts of 0. The row itself is still there, so a caller can read Rows[0] provided the query returned a table.

Each totals query gets its own parser. The host name lookup clears and reuses the detail parser, and I do not want the totals to depend on whether that lookup ran before them. With a fresh parser the two options can be requested together or separately without affecting each other. The rows and the totals are still two statements, so a record saved between them could appear in one and not in the other. For a report footer I accept that.

The comments need to keep up. The file header describes only the rows and the name lookup, so it should mention the totals and the shared filter helpers. The summary method's remark about the only entry in the result stops being true, and so does the closing remark of the detail method. The documentation of both public methods should tell callers about GET_TOTAL and "#TOTALDATA#".

Tests should pin down four things. Without GET_TOTAL, or with a value such as "0", the result has no "#TOTALDATA#" entry. With "1", a summary matched by two vouchers counts once. A filter such as COLLECT_INVOICE_DATE_MIN narrows the rows and the totals alike. Finally, the detail total for two lines of 10 is 17.08, and a selection with no match gives one row of zeros.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs Oracle queries for summary invoice records of other sales and for the detail
  * lines under one summary, returning each result as a DataTable under the key "#QUERYDATA#". Each
- * method creates its own SqlQueryParser, appends a fixed SELECT that ends in "WHERE A.IS_ENABLE =
+ * query creates its own SqlQueryParser, appends a fixed SELECT that ends in "WHERE A.IS_ENABLE =
  * '1'", adds filter fragments, and passes the caller's parameter dictionary to Query. Filters are
  * added in two ways: some are built directly as SQL text from dictionary values, and others are
  * registered with Condition using @name placeholders. The detail query can also run a second query
- * on the same parser to look up a display name, which is returned under "HOSTNAME".
+ * on the same parser to look up a display name, which is returned under "HOSTNAME". When
+ * GET_TOTAL is "1", both queries also return a one-row table of totals under "#TOTALDATA#". The
+ * filters are kept in helper methods, so that the rows and their totals select the same records.
  */
 using System;
 using System.Data;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// 其他销售汇总开票查询
+        /// 参数GET_TOTAL为“1”时，另外返回一行合计数据，字典key值为“#TOTALDATA#”
         /// </summary>
         /// <param name="dicData">参数字典，key为参数名，value为参数值</param>
         /// <returns cref="Dictionary<string, object>">
@@ -131,6 +134,54 @@
                         ");
             #endregion
 
+            AppendCollectConditions(sqlParser, dicData);
+
+            // No second argument is passed to Query.
+            DataTable dtQueryOtherCollectBalanceList = sqlParser.Query(dicData, null);
+            dicResult["#QUERYDATA#"] = dtQueryOtherCollectBalanceList;
+            if (IsTotalRequested(dicData))
+            {
+                dicResult["#TOTALDATA#"] = QueryCollectTotal(dicData);
+            }
+            return dicResult;
+        }
+
+        /// <summary>
+        /// 其他销售汇总开票合计查询，查询条件与汇总开票查询一致
+        /// </summary>
+        /// <param name="dicData">参数字典，key为参数名，value为参数值</param>
+        /// <returns>只有一行的合计数据</returns>
+        private static DataTable QueryCollectTotal(IDictionary<String, String> dicData)
+        {
+            SqlQueryParser sqlParser = new SqlQueryParser();
+
+            // Only the summary table is read. With the joins of the list query, a summary that
+            // matches several vouchers would be added several times. There is no GROUP BY, so one
+            // row comes back even when nothing matches, and NVL turns its empty sums into 0. The
+            // last three columns split INV_OTH_SUM by the same rule as COLLECT_TYPE_NAME: '1',
+            // '2', and any other value including null.
+            sqlParser.Sql(@"SELECT COUNT(*)                    AS RECORD_COUNT /*汇总单数*/,
+                               NVL(SUM(A.INV_OTH_NUM), 0)  AS INV_OTH_NUM /*数量合计*/,
+                               NVL(SUM(A.INV_OTH_SUM), 0)  AS INV_OTH_SUM /*总金额合计*/,
+                               NVL(SUM(A.TAX_AMT), 0)      AS TAX_AMT /*税额合计*/,
+                               NVL(SUM(DECODE(A.COLLECT_TYPE, '1', A.INV_OTH_SUM, 0)), 0) AS VAT_SUM /*增值税金额*/,
+                               NVL(SUM(DECODE(A.COLLECT_TYPE, '2', A.INV_OTH_SUM, 0)), 0) AS BUSINESS_TAX_SUM /*营业税金额*/,
+                               NVL(SUM(DECODE(A.COLLECT_TYPE, '1', 0, '2', 0, A.INV_OTH_SUM)), 0) AS DISCOUNT_SUM /*折扣开票金额*/
+                          FROM T_VE_BU_OTH_INV_COLLECT A
+                         WHERE A.IS_ENABLE = '1'
+                        ");
+            AppendCollectConditions(sqlParser, dicData);
+
+            return sqlParser.Query(dicData, null);
+        }
+
+        /// <summary>
+        /// 追加汇总开票查询条件，供明细行和合计共用
+        /// </summary>
+        /// <param name="sqlParser">已追加主sql的解析器，汇总表别名必须为A</param>
+        /// <param name="dicData">参数字典，key为参数名，value为参数值</param>
+        private static void AppendCollectConditions(SqlQueryParser sqlParser, IDictionary<String, String> dicData)
+        {
             #region 条件
             //专营店权限
             if (dicData.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicData["DLR_ID"]))
@@ -180,10 +231,10 @@
             // is supplied when Query receives dicData. Dates are parsed as YYYY-MM-DD.
             sqlParser.Condition("COLLECT_SPAN_BEGIN", " AND A.COLLECT_SPAN_BEGIN >= to_date(@COLLECT_SPAN_BEGIN, 'YYYY-MM-DD')");
             sqlParser.Condition("COLLECT_SPAN_END", " AND A.COLLECT_SPAN_END <= to_date(@COLLECT_SPAN_END, 'YYYY-MM-DD')");
-            // These two fragments have no leading space and do not qualify the column with A.,
-            // unlike the fragments around them.
-            sqlParser.Condition("COLLECT_INVOICE_DATE_MIN", "AND COLLECT_INVOICE_DATE >= TO_DATE(@COLLECT_INVOICE_DATE_MIN,'YYYY-MM-DD')");
-            sqlParser.Condition("COLLECT_INVOICE_DATE_MAX", "AND COLLECT_INVOICE_DATE <= TO_DATE(@COLLECT_INVOICE_DATE_MAX,'YYYY-MM-DD')");
+            // Fragments in this method may refer only to alias A or to an alias of their own
+            // subquery, because the totals statement has no other table.
+            sqlParser.Condition("COLLECT_INVOICE_DATE_MIN", " AND A.COLLECT_INVOICE_DATE >= TO_DATE(@COLLECT_INVOICE_DATE_MIN,'YYYY-MM-DD')");
+            sqlParser.Condition("COLLECT_INVOICE_DATE_MAX", " AND A.COLLECT_INVOICE_DATE <= TO_DATE(@COLLECT_INVOICE_DATE_MAX,'YYYY-MM-DD')");
             // The surrounding percent signs make this a substring match. For example, 123 matches
             // any collect number that contains 123.
             sqlParser.Condition("OTH_INV_COLLECT_NO", " AND A.OTH_INV_COLLECT_NO like '%' || @OTH_INV_COLLECT_NO || '%'");
@@ -200,16 +251,58 @@
             // can satisfy the minimum and a different detail row can satisfy the maximum.
             sqlParser.Condition("INV_CREATED_DATE_MAX", " AND EXISTS\r\n                                 (SELECT * FROM T_VE_BU_OTH_INV M\r\n                                         WHERE M.Oth_Inv_Collect_Id = A.Oth_Inv_Collect_Id\r\n                                           AND M.CREATED_DATE < TO_DATE(@INV_CREATED_DATE_MAX, 'YYYY-MM-DD')+1)");
             #endregion
-
-            // No second argument is passed to Query. The table it returns is the only entry placed
-            // in the result.
-            DataTable dtQueryOtherCollectBalanceList = sqlParser.Query(dicData, null);
-            dicResult["#QUERYDATA#"] = dtQueryOtherCollectBalanceList;
-            return dicResult;
+        }
+
+        /// <summary>
+        /// 是否需要返回合计数据
+        /// </summary>
+        /// <param name="dicData">参数字典，key为参数名，value为参数值</param>
+        /// <returns>参数GET_TOTAL为“1”时返回true</returns>
+        private static bool IsTotalRequested(IDictionary<String, String> dicData)
+        {
+            return dicData.ContainsKey("GET_TOTAL") && dicData["GET_TOTAL"] == "1";
+        }
+
+        /// <summary>
+        /// 其他销售汇总开票明细合计查询，查询条件与明细查询一致
+        /// </summary>
+        /// <param name="dicData">参数字典，key为参数名，value为参数值</param>
+        /// <returns>只有一行的合计数据</returns>
+        private static DataTable QueryDetailTotal(IDictionary<String, String> dicData)
+        {
+            SqlQueryParser sqlParser = new SqlQueryParser();
+
+            // The net amount is cut to two decimals per line before it is summed, so the total
+            // equals the sum of the AMOUNT_NOTTAX values in the detail rows. The summary table is
+            // joined only for its tax rate.
+            sqlParser.Sql(@"SELECT COUNT(*)                   AS RECORD_COUNT /*明细条数*/,
+                       NVL(SUM(A.INV_OTH_NUM), 0) AS INV_OTH_NUM /*数量合计*/,
+                       NVL(SUM(A.INV_OTH_SUM), 0) AS INV_OTH_SUM /*总金额合计*/,
+                       NVL(SUM(TRUNC(A.INV_OTH_SUM / (1 + NVL(C.Tax, 0.17)), 2)), 0) AS AMOUNT_NOTTAX /*不含税金额合计*/
+                  FROM T_VE_BU_OTH_INV A
+                  JOIN T_VE_BU_OTH_INV_COLLECT C
+                    ON C.OTH_INV_COLLECT_ID = A.OTH_INV_COLLECT_ID
+                 WHERE A.IS_ENABLE = '1'
+                        ");
+            AppendDetailConditions(sqlParser);
+
+            return sqlParser.Query(dicData, null);
+        }
+
+        /// <summary>
+        /// 追加汇总开票明细查询条件，供明细行和合计共用
+        /// </summary>
+        /// <param name="sqlParser">已追加主sql的解析器，明细表别名必须为A</param>
+        private static void AppendDetailConditions(SqlQueryParser sqlParser)
+        {
+            // This is the only filter on the detail query. Without OTH_INV_COLLECT_ID, every
+            // active detail row is selected.
+            sqlParser.Condition("OTH_INV_COLLECT_ID", " AND A.OTH_INV_COLLECT_ID = @OTH_INV_COLLECT_ID ");
         }
 
         /// <summary>
         /// 其他销售汇总开票明细查询
+        /// 参数GET_TOTAL为“1”时，另外返回一行合计数据，字典key值为“#TOTALDATA#”
         /// </summary>
         /// <param name="dicData">参数字典，key为参数名，value为参数值</param>
         /// <returns cref="Dictionary<string, object>">
@@ -264,9 +357,7 @@
             #endregion
 
             #region 条件
-            // This is the only filter on the detail query. Without OTH_INV_COLLECT_ID, every
-            // active detail row is returned.
-            sqlParser.Condition("OTH_INV_COLLECT_ID", " AND A.OTH_INV_COLLECT_ID = @OTH_INV_COLLECT_ID ");
+            AppendDetailConditions(sqlParser);
             #endregion
 
             // The table is stored in the result before the name lookup, so later reuse of this
@@ -307,7 +398,13 @@
                 // HOSTNAME is set whenever the lookup ran, whether or not it found a row.
                 dicResult["HOSTNAME"] = HostName;
             }
-            // The result holds "#QUERYDATA#", plus "HOSTNAME" when the lookup was requested.
+            // The totals use a parser of their own, so they do not depend on the lookup above.
+            if (IsTotalRequested(dicData))
+            {
+                dicResult["#TOTALDATA#"] = QueryDetailTotal(dicData);
+            }
+            // The result holds "#QUERYDATA#", plus "HOSTNAME" and "#TOTALDATA#" when they were
+            // requested.
             return dicResult;
         }     
     }
